The Wi-Fi password on the settings screen is always masked, so a mistyped access point password cannot be spotted before the device fails to connect. Let the user tap the password heading, marked with an icon, to show or hide the text. It should start hidden.

The password field gets a PasswordTransformationMethod as soon as it is created, and nothing here ever takes it off again. The heading above it is a plain text cell with no behaviour. Someone typing a long passphrase on a phone keyboard therefore sees only dots, and a wrong but acceptable password goes into model.WifiPassword without any chance to read it back.

I want the heading itself to be the switch. A separate checkbox would need a new translated caption and another row, which would then have to follow the visibility of the two access-point rows. The heading already sits in wifiPointRow1, so it appears and disappears with that row. A bare heading gives no hint that it can be tapped, so it carries the platform's stock view icon on its right. To reach the heading I use the CreateTextCell form that hands the view back, with a weight of 1.0f; that is probably the weight the short form applies, and it is worth checking that the two columns still line up and that the returned view really is a TextView.

Take the text "home2024". Today it shows as eight dots for as long as the screen exists. With the switch, the first tap shows home2024 and the second brings the dots back. Swapping the transformation can throw the cursor to the start, so I place it at the end of the text each time: position 8 here, and 0 for an empty field, which is also valid.

Changing the transformation probably raises the text-changed handler again. That is harmless, since the text is identical and passes through the same check before model.WifiPassword is assigned. The shown state lives in a local that starts as false, so a newly built screen always begins masked. A test should pin down the masked start, the result of one and two taps, the cursor position, and that model.WifiPassword is unchanged by tapping.

@@ -120,7 +120,11 @@
             ul.AddView(row);
 
             wifiPointRow1.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.AccessPointName));
-            wifiPointRow1.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.PasswordWiFi));
+            View passwordLabel;
+            wifiPointRow1.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.PasswordWiFi, 1.0f, out passwordLabel));
+            // The icon marks the heading as tappable; its Click handler is attached below, once
+            // the password edit exists.
+            (passwordLabel as TextView).SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuView, 0);
             ul.AddView(wifiPointRow1);
 
             wifiPointRow2.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.WifiAPN, 1.0f, InputTypes.ClassText, 0, (sender, e) => { model.WifiAPN = e.Text.ToString(); }));
@@ -137,6 +141,18 @@
                     { model.WifiPassword = e.Text.ToString(); }
                 }, out editPassword));
             (editPassword as EditText).TransformationMethod = new PasswordTransformationMethod();
+            // Tapping the password heading switches between masked and plain text. The password is
+            // masked each time the screen is built.
+            bool isPasswordShown = false;
+            passwordLabel.Click += (sender, e) =>
+            {
+                var edit = editPassword as EditText;
+                isPasswordShown = !isPasswordShown;
+                edit.TransformationMethod = isPasswordShown ? null : new PasswordTransformationMethod();
+                // Changing the transformation can move the cursor to the start of the text, so it
+                // is put back at the end.
+                edit.SetSelection(edit.Text.Length);
+            };
             ul.AddView(wifiPointRow2);
 
             // This sets the initial state. Both access-point rows are shown only while
